Choosing which control to build for a toolbar combo box, color chooser or text box is written out as three separate if/else chains, each with its own result variable. The precedence between kinds is buried in that control flow, and supporting another kind means threading one more branch through a chain. Rework this so that each group's supported kinds, their order and the control each one gets can be read in one compact place, apart from the choosing. Toolbars must behave exactly as today: same controls, same precedence, same error for an unsupported element.

The three methods createComboBox, createColorChooser and createTextBox all do the same job with different data. Each declares a result, walks an if/else chain of kind flags, assigns the result from one manager call, throws Err.errM(elem) in the last else, and returns the result at the bottom. The combo box chain has eight branches, the color chooser three and the text box four. What actually differs is only the list of flags and the call that belongs to each.

The weakness is that a list is being expressed as control flow. Precedence matters here: the comment on createComboBox explains that an element reporting two kinds gets the earlier branch, with chart style ahead of entity name as its example. To check that order I have to read through braces, assignments and else lines, and to add a kind I have to splice a branch into the right spot of a chain. None of this is broken, but the part that changes is mixed with the part that never does.

I want each element type to have one ordered table, where an entry pairs a test on the element with the call that builds its control. The position of an entry is then its precedence, and the create method is left with finding the first match, failing if there is none, and building. Fifteen branches become fifteen entries in three tables, and the three methods shrink to the same few statements.

The obvious smaller alternative is to keep the chains and turn each assignment into an early return. That removes the result variable, but the order still lives in control flow and the same skeleton is still written three times. A switch does not fit either, because the elements are asked through separate boolean methods here, not through a single value I can switch on.

For the entry I need a small private generic class, which I call Route, holding a predicate over the element type and a parameterless function returning a CompHandle. Keeping the element type generic means a text box test cannot end up in the combo box table by accident. I spell the delegate types as System.Predicate and System.Func in full rather than importing the System namespace, so no simple name from there can collide with one from the namespaces the file already imports.

The search itself needs no helper of mine. System.Array.Find goes forward through the array, stops at the first element its predicate accepts, and returns the default value when nothing matches, which is null for a class like Route. That is the first-match rule of the chains, including the detail that flags after the match are never asked.

The tables belong in the constructor, after the collaborators are assigned. One trap is that the constructor parameters have the same names as the fields, so a bare chartMgr inside a lambda would capture the parameter. Both refer to the same object, but I write this.chartMgr and so on, so that the entries read the stored fields just as the methods do now. Building a table calls no manager; the lambdas only run when a matching element arrives, so nothing is created earlier than today.

Take a combo box element whose only true flag is isZoom. Today seven conditions come out false, the eighth is true, and the result is viewMgr.createZoomControl(toolbarCompsFocusTransfer). With the table, the search rejects the first seven entries, accepts the eighth, and its build function makes the same call with the same argument. If an element answers true to both isChartStyle and isEntityName, the chain takes the chart branch; the table takes the chart entry because it comes first, and oddlMgr is not called in either case.

The failing case has to stay just as strict. An element with no matching flag reaches the last else today and raises Err.errM(elem). Under the table the search gives null, and the method throws Err.errM(elem) before touching build. I keep that throw in each public method instead of moving it into shared generic code, because there elem still has its concrete type and the call to errM stays exactly the one made now. I also distinguish a missing entry from a null control: only a missing entry raises the error, so whatever a manager returns is passed on unchanged, as it is today.

A null element deserves a quick thought too. Today the first flag call on it fails with a null reference exception. In the new form the first table entry makes that same call inside its lambda, and Array.Find does not wrap exceptions from its predicate, so the same kind of exception comes out. I add no guard, since that would be a change of behaviour nobody needs here.

The cost is small. Each factory holds three short arrays and their delegates, and each lookup allocates one closure over the element. The application's main component creates the factory once, and the toolbar asks it for a control per item, so this is negligible next to building the controls. The signatures of the three methods stay as they are, and the toolbar's calls with asComboBox, asColorChooser and asTextBox need no attention.

Some comments stop being true and have to move with the code. The file header says each create method tests the flags in a fixed order; it should describe the tables instead. The summary on createComboBox speaks of the order shown and of an earlier branch, and the remark above the throw speaks of the flags above, so all of these should refer to the table and its entries.

A test should pin the mapping down by going through every kind with an element that answers true to one flag only and checking which manager call is made, and with the focus procedure where one is passed. Two further cases matter most for this rewrite: a combo element that claims both chart style and entity name must still get the chart control, and an element that claims nothing must still raise the error in all three methods. The likeliest slip in moving branches into tables is an entry paired with its neighbour's call, such as font name with font size, and the one-flag cases catch exactly that.

@@ -1,9 +1,10 @@
 /*
  * Builds toolbar controls by handing each toolbar element to the manager that owns its feature.
  * The managers, the components factory, the dictionary and a focus-transfer procedure are all
- * supplied once through create and held for reuse. Each create method tests the element's kind
- * flags in a fixed order, and the first match decides which manager builds the control. An element
- * that matches no flag raises Err.errM instead of returning a value.
+ * supplied once through create and held for reuse. Combo boxes, color choosers and text boxes each
+ * have an ordered table that pairs a kind flag with the call that builds its control, and the first
+ * matching entry decides which manager is asked. An element that matches no entry raises Err.errM
+ * instead of returning a value.
  */
 using ocean.common;
 using genrap.config.ui.types;
@@ -44,6 +45,29 @@
 		private readonly UFSMgr ufsMgr;
 
 		/// <summary>
+		/// One table per element type. Entries are tried from top to bottom and the first match
+		/// wins, so the position of an entry is its precedence.
+		/// </summary>
+		private readonly Route<ToolbarComboBoxElem>[] comboBoxRoutes;
+
+		private readonly Route<ToolbarColorChooserElem>[] colorChooserRoutes;
+
+		private readonly Route<ToolbarTextBoxElem>[] textBoxRoutes;
+
+		/// <summary>
+		/// Table entry: a test on the element and the call that builds the control for it.
+		/// </summary>
+		private sealed class Route<E> {
+			public readonly System.Predicate<E> matches;
+			public readonly System.Func<CompHandle> build;
+
+			public Route(System.Predicate<E> matches, System.Func<CompHandle> build) {
+				this.matches = matches;
+				this.build = build;
+			}
+		}
+
+		/// <summary>
 		/// Static entry point, since the constructor is private. It copies every collaborator into
 		/// the new instance as given.
 		/// </summary>
@@ -62,66 +86,58 @@
 			this.viewMgr = viewMgr;
 			this.ufsMgr = ufsMgr;
 			this.toolbarCompsFocusTransfer = toolbarCompsFocusTransfer;
+
+			comboBoxRoutes = new Route<ToolbarComboBoxElem>[] {
+				new Route<ToolbarComboBoxElem>(e => e.isChartStyle(), () => this.chartMgr.createStyleCombo(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarComboBoxElem>(e => e.isEntityName(), () => this.oddlMgr.createEntityNameControl()),
+				new Route<ToolbarComboBoxElem>(e => e.isFontName(), () => this.styleMgr.createFontNameControl(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarComboBoxElem>(e => e.isFontSize(), () => this.styleMgr.createFontSizeControl(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarComboBoxElem>(e => e.isLineThickness(), () => this.borderMgr.createThicknessControl()),
+				new Route<ToolbarComboBoxElem>(e => e.isLineType(), () => this.borderMgr.createLineStyleComboControl()),
+				new Route<ToolbarComboBoxElem>(e => e.isPageNumber(), () => this.viewMgr.createPageControl(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarComboBoxElem>(e => e.isZoom(), () => this.viewMgr.createZoomControl(this.toolbarCompsFocusTransfer))
+			};
+			colorChooserRoutes = new Route<ToolbarColorChooserElem>[] {
+				new Route<ToolbarColorChooserElem>(e => e.isFontBackgroundColor(), () => this.styleMgr.createFontBackgroundCombo(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarColorChooserElem>(e => e.isFontColor(), () => this.styleMgr.createFontColorCombo(this.toolbarCompsFocusTransfer)),
+				new Route<ToolbarColorChooserElem>(e => e.isBorderLineColor(), () => this.borderMgr.createToolbarColorControl())
+			};
+			textBoxRoutes = new Route<ToolbarTextBoxElem>[] {
+				new Route<ToolbarTextBoxElem>(e => e.isEntityKey(), () => this.oddlMgr.createEntityKeyControl()),
+				new Route<ToolbarTextBoxElem>(e => e.isExpressionField(), () => this.exprMgr.createExpressionFieldControl()),
+				new Route<ToolbarTextBoxElem>(e => e.isExpressionId(), () => this.exprMgr.createExpressionIdText()),
+				new Route<ToolbarTextBoxElem>(e => e.isUfsFilter(), () => this.ufsMgr.createSearchBox())
+			};
 		}
 
 		/// <summary>
-		/// The flags are checked in the order shown, so if an element reported two kinds, the
-		/// earlier branch would win. For example, chart style is tested before entity name.
+		/// The flags are checked in the order of comboBoxRoutes, so if an element reported two kinds,
+		/// the earlier entry would win. For example, chart style is tested before entity name.
 		/// </summary>
 		public virtual CompHandle createComboBox(ToolbarComboBoxElem elem) {
-			CompHandle result;
-			if (elem.isChartStyle()) {
-				result = chartMgr.createStyleCombo(toolbarCompsFocusTransfer);
-			} else if (elem.isEntityName()) {
-				result = oddlMgr.createEntityNameControl();
-			} else if (elem.isFontName()) {
-				result = styleMgr.createFontNameControl(toolbarCompsFocusTransfer);
-			} else if (elem.isFontSize()) {
-				result = styleMgr.createFontSizeControl(toolbarCompsFocusTransfer);
-			} else if (elem.isLineThickness()) {
-				result = borderMgr.createThicknessControl();
-			} else if (elem.isLineType()) {
-				result = borderMgr.createLineStyleComboControl();
-			} else if (elem.isPageNumber()) {
-				result = viewMgr.createPageControl(toolbarCompsFocusTransfer);
-			} else if (elem.isZoom()) {
-				result = viewMgr.createZoomControl(toolbarCompsFocusTransfer);
-			} else {
-				// Reached when the element matches none of the flags above, so an unhandled combo
+			Route<ToolbarComboBoxElem> route = System.Array.Find(comboBoxRoutes, r => r.matches(elem));
+			if (route == null) {
+				// Reached when the element matches no entry of the table, so an unhandled combo
 				// kind fails at once instead of returning null.
 				throw Err.errM(elem);
 			}
-			return result;
+			return route.build();
 		}
 
 		public virtual CompHandle createColorChooser(ToolbarColorChooserElem elem) {
-			CompHandle result;
-			if (elem.isFontBackgroundColor()) {
-				result = styleMgr.createFontBackgroundCombo(toolbarCompsFocusTransfer);
-			} else if (elem.isFontColor()) {
-				result = styleMgr.createFontColorCombo(toolbarCompsFocusTransfer);
-			} else if (elem.isBorderLineColor()) {
-				result = borderMgr.createToolbarColorControl();
-			} else {
+			Route<ToolbarColorChooserElem> route = System.Array.Find(colorChooserRoutes, r => r.matches(elem));
+			if (route == null) {
 				throw Err.errM(elem);
 			}
-			return result;
+			return route.build();
 		}
 
 		public virtual CompHandle createTextBox(ToolbarTextBoxElem elem) {
-			CompHandle result;
-			if (elem.isEntityKey()) {
-				result = oddlMgr.createEntityKeyControl();
-			} else if (elem.isExpressionField()) {
-				result = exprMgr.createExpressionFieldControl();
-			} else if (elem.isExpressionId()) {
-				result = exprMgr.createExpressionIdText();
-			} else if (elem.isUfsFilter()) {
-				result = ufsMgr.createSearchBox();
-			} else {
+			Route<ToolbarTextBoxElem> route = System.Array.Find(textBoxRoutes, r => r.matches(elem));
+			if (route == null) {
 				throw Err.errM(elem);
 			}
-			return result;
+			return route.build();
 		}
 
 		/// <summary>
